Filtering meter readings can only be narrowed by the reading's own key or by a hand-written SQL condition. The two everyday questions, the readings of one meter and the readings taken between two days, therefore leave every caller to spell out column names, quoting and date text. Let a caller ask Filter and SearchFilter for just the meter held in the item, for a first and last reading day, or for any mix of these. Both days count in full, and either may be left open. Callers that ask for none of this must get exactly the fragment they get today.

The where-fragment that Filter and SearchFilter share comes from GetFilterFields, and it knows two sources. One is RestID, appended as a quoted comparison. The other is Item.SQLEx, appended as it stands. The comment beside the SQLEx branch says it plainly: with RestID 0 and a null SQLEx the fragment is an empty string, which means no narrowing at all.

That is thin for a table of meter readings. RestID identifies a single reading, so it helps only when the caller already knows which row it wants. Anything broader, such as one meter's history or a month of readings, has to travel through SQLEx as raw text. Each caller then has to get the column name, the quotes and the date format right by itself, and the date format is the part most easily got wrong.

The tempting shortcut is to treat MeterID like RestID and add it whenever it is not 0. I reject that because it changes results silently. Business rule code does set MeterID on the Item of a data object before some calls, and a caller that leaves a meter in Item while filtering gets no meter condition today. Such a caller would suddenly receive fewer rows. The same goes for ListDate, which is a value of the row and not a request to search by it, and a single date cannot express a span anyway.

So the request has to be explicit and separate from the row. I put three options on this class: FilterByMeter, a bool that starts false, and ListDateFrom and ListDateTo, nullable dates that start null. The meter itself still comes from Item.MeterID, so there is no second place to store a key. They belong here and not on the item class, because they describe a query and not a reading, and the item class is shared with other code.

Take an item with RestID 0, MeterID 8 and a null SQLEx. Today the fragment is empty, so the meter is ignored. With FilterByMeter true, ListDateFrom at 1 March 2024 and ListDateTo at 31 March 2024, it becomes " And MeterID='8' And ListDate>='20240301' And ListDate<'20240401'". Now take RestID 3 with SQLEx " And MeterID=8" and no option set. The result is " And RestID='3' And MeterID=8" both before and after, because none of the new branches is entered.

The upper bound deserves care. ListDate is a date and time, so comparing with "less than or equal to 31 March" would drop a reading taken that day at 15:00. I compare with strictly less than the following day instead, which keeps the whole last day whatever time a reading carries. The time part of either option is dropped by the formatting, so a ListDateTo of 31 March at 09:30 also yields '20240401'. Setting both options to the same day gives exactly that day.

For the date text I use yyyyMMdd with the invariant culture. On SQL Server that unseparated form is read the same way under every language setting, whereas a dashed or slashed date can swap day and month for a datetime column. The invariant culture matters on the client side too, since a machine whose culture uses another calendar would otherwise print a different year. A small private FormatDay keeps that rule in one spot for both bounds, and it needs System.Globalization imported.

An explicit FilterByMeter with MeterID 0 still produces a comparison with '0'. RestID is treated differently, since 0 there means no key was given, but here the caller has asked for one meter outright. Quietly dropping the condition would hand back the readings of every meter, which is the worse surprise. A ListDateFrom later than ListDateTo needs no special handling either: the two conditions contradict each other and no row satisfies both.

An open end is expressed by null and not by an extreme date. DateTime.MaxValue as ListDateTo makes AddDays throw ArgumentOutOfRangeException, and a ListDateFrom before 1753 is outside what a SQL Server datetime can hold. I state the null convention in the comments on the two options and do not add handling for sentinel dates, because the nullable type already gives the caller a proper way to leave an end open.

The order inside the fragment matters a little. The new conditions go after RestID and before Item.SQLEx, so the caller's free text stays last. If someone ends SQLEx with an ordering clause, it remains at the end where it is legal. The fragment is passed with a size of 1000, and the example above uses 65 characters of that. I leave the size alone, because the procedures' own parameter length probably matches it, and I note beside the call that the options share that room.

Some comments need attention as well. The remark that RestID 0 leaves an empty fragment holds only when no option is set, so it has to say so. The file header should mention the options, and the wording about "both methods" is better replaced by the two method names once a third method exists. One assumption still has to be checked against the database: that ListDate and MeterID can be used unqualified in both procedures, as RestID already is. Because the options live on the object, an instance reused for a second filter keeps them until they are reset.

A test can read the SQLEx parameter for both filter kinds. It should pin the empty fragment for a fresh object, the unchanged RestID and SQLEx combination, each option alone, and all of them together in the stated order. It should also cover a last day carrying a time, a last day on 31 December so the year rolls over, and MeterID 0 with FilterByMeter on. Running one case under a culture with a different calendar would guard the date text.

@@ -2,10 +2,12 @@
  * Builds the stored-procedure call description for HSPR_CustomerMeterResult, a reading of one
  * meter: dates, start and end degrees, usage, price and amount. SQLParamters chooses the procedure
  * for the requested kind and its parameter-name list. Filter and SearchFilter share one
- * where-fragment from GetFilterFields. All 17 result columns are then added for every kind. Item
- * holds the row that both methods read.
+ * where-fragment from GetFilterFields, which FilterByMeter, ListDateFrom and ListDateTo can narrow
+ * to one meter and a span of reading days. All 17 result columns are then added for every kind.
+ * Item holds the row that SQLParamters and GetFilterFields read.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using KernelDev.DataAccess;
 using System.Data;
@@ -18,10 +20,13 @@
     public class RDAHSPRCustomerMeterResult
     {
         /// <summary>
-        /// Same object that SQLParamters reads through Item. A null assigned there makes both
-        /// methods throw NullReferenceException.
+        /// Same object that SQLParamters reads through Item. A null assigned there makes
+        /// SQLParamters and GetFilterFields throw NullReferenceException.
         /// </summary>
         private TbHSPRCustomerMeterResult mItem;
+        private bool mFilterByMeter = false;
+        private DateTime? mListDateFrom = null;
+        private DateTime? mListDateTo = null;
         public RDAHSPRCustomerMeterResult()
         {
             Item = new TbHSPRCustomerMeterResult();
@@ -30,6 +35,33 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+        /// <summary>
+        /// When true, Filter and SearchFilter are limited to the meter in Item.MeterID. The default
+        /// false leaves Item.MeterID out of the where-fragment.
+        /// </summary>
+        public bool FilterByMeter
+        {
+            get { return mFilterByMeter; }
+            set { mFilterByMeter = value; }
+        }
+        /// <summary>
+        /// First reading day that Filter and SearchFilter include. The time part is ignored, and
+        /// null leaves the start open.
+        /// </summary>
+        public DateTime? ListDateFrom
+        {
+            get { return mListDateFrom; }
+            set { mListDateFrom = value; }
+        }
+        /// <summary>
+        /// Last reading day that Filter and SearchFilter include, counted in full. The time part is
+        /// ignored. Use null, not DateTime.MaxValue, to leave the end open.
+        /// </summary>
+        public DateTime? ListDateTo
+        {
+            get { return mListDateTo; }
+            set { mListDateTo = value; }
         }
         /// <summary>
         /// 返回 CommandText,CommandType, ProcParamters对象实例
@@ -67,7 +99,8 @@
                     DP.CommandType = CommandType.StoredProcedure;
                     DP.ProcParamters = "@SQLEx";
                     SQLEx = GetFilterFields();
-                    // SQLEx is added only for the two filter kinds, which list nothing else.
+                    // SQLEx is added only for the two filter kinds, which list nothing else. The
+                    // meter and day conditions share its 1000 characters with Item.SQLEx.
                     DP.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.SearchFilter:
@@ -123,12 +156,37 @@
             {
                 SBSQLEx.Append(" And RestID='" + mItem.RestID + "'");
             }
+            if (mFilterByMeter)
+            {
+                // Unlike RestID, 0 is not skipped: the caller asked for one meter, so a missing key
+                // must not widen the result to every meter.
+                SBSQLEx.Append(" And MeterID='" + mItem.MeterID + "'");
+            }
+            if (mListDateFrom.HasValue)
+            {
+                SBSQLEx.Append(" And ListDate>='" + FormatDay(mListDateFrom.Value) + "'");
+            }
+            if (mListDateTo.HasValue)
+            {
+                // Compared with the following day, so readings at any time of the last day count.
+                SBSQLEx.Append(" And ListDate<'" + FormatDay(mListDateTo.Value.AddDays(1)) + "'");
+            }
             if (mItem.SQLEx != null)
             {
-                // A null Item.SQLEx adds nothing, so with RestID 0 the fragment is "".
+                // Kept last, so that text ending the caller's fragment still ends the whole one.
+                // A null Item.SQLEx adds nothing, so with RestID 0 and no option set the fragment
+                // is "".
                 SBSQLEx.Append(mItem.SQLEx);
             }
             return SBSQLEx.ToString();
         }
+
+        /// <summary>
+        /// Date text without separators, which SQL Server reads alike under every language setting.
+        /// </summary>
+        private static string FormatDay(DateTime Day)
+        {
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
